The ASCII85 decoding in FlateDecoder is harder to follow than it should be. Turning a group into bytes is spelled out separately for full groups, trailing short groups and the 'z' shortcut, and the string and byte-array entry points each carry their own copy of the output handling. The running group value also lives on the instance, so a decoder that has thrown on a misplaced 'z' corrupts the first group of its next input. Please simplify this so each step exists once and every call starts clean. Decoded output and exceptions for all other input must stay the same.

The class keeps its working data in instance fields. ajtp accumulates the value of the current five-character group, ajto holds the four output bytes, ajtq holds the powers of 85, and ajtn is a five-byte array of which Encode only ever uses the length. The counter that says how far into a group we are, number, is by contrast a local in Encode. Half of one piece of state therefore lives for a single call and the other half lives as long as the object.

That split is a real defect as well as a matter of taste. When a 'z' arrives while number is not zero, Encode throws a PdfException and leaves ajtp holding whatever the partial group had added. The next call on the same object starts with number at zero but with ajtp still loaded. The same would happen if outputStream.Write failed part way, because ajtp is cleared only after the write.

Take the input "9z" followed by "9jqo^" on one decoder. The character '9' is digit 24, so the first call adds 24 times 85 to the fourth, which is 1252815000, and then throws. The second input on its own is worth 1298230816, or the bytes 4D 61 6E 20, the text "Man " with a trailing space. Under the present lines the sum becomes 2551045816 and the bytes written are 98 0D DE B8. With the value held in a local that starts at zero, the second call gives 4D 61 6E 20 as it should.

Callers in the program mostly construct a new FlateDecoder where they need one, so this probably does not bite today. It still makes the code harder to reason about, and some places hand the decoder out as a return value, where its lifetime is decided elsewhere. I treat the clean start as part of the simplification and as the one difference in decoded results that a caller could notice.

The duplication is the larger part of the work. There are three ways to emit a group. The 'z' case sets four array elements to zero by hand and writes them. A full group calls the parameterless FillOutputBytes and then writes ajto. A trailing short group calls the other FillOutputBytes and then loops over WriteByte. All three mean the same thing: take a 32-bit value and write its first few bytes, high byte first.

I therefore want one private helper, WriteGroup, which takes the stream, a scratch buffer, the value and the number of bytes. It fills the buffer with the same shift expression used now and issues a single Write. The 'z' case becomes a group of value zero with four bytes, the full group passes its value with four bytes, and the tail passes its adjusted value with the smaller count.

I considered leaving the fields alone and only resetting ajtp at the top of Encode. That would cure the stale value in one line, but it would keep a field whose correctness depends on being cleared in the right places, and the three emit paths would remain. Once the helper takes the value as an argument there is no reason for the field at all, and the same holds for the output buffer, which becomes one local array per call. I pass that buffer in instead of allocating inside the helper, because otherwise every four output bytes would cost a new array.

That leaves ajtq as the only array on the class. It is never written after construction, so it can be a static readonly table with its values beside the declaration. The explicit constructor then has nothing to do, and the implicit public parameterless one serves every existing new FlateDecoder() equally well. The length of ajtq is five, so it can also answer the question of when a group is complete, which is the only thing ajtn is used for.

I also thought about dropping the table in favour of multiplying the running value by 85 at each character. For full groups the result is identical, but a short group would then need scaling up before its rounding term is added. That is easy to get off by one, and the present arithmetic, tuple plus ajtq[number] after the decrement, is correct and short. Keeping the table lets me carry the expression over unchanged.

Inside the loop, isDigit exists only to carry a decision out of the switch and into an if right below it. Moving the digit handling into the default case makes the flag unnecessary, and white space simply breaks. The index is used only to fetch the next byte, so a foreach says the same with less. Subtracting the constant from the byte gives the same unsigned result as subtracting it from the converted character, including the wraparound for characters below '!'.

The tail deserves care. For "9jqo", four characters have arrived, number drops to 3, and the sum 1298230755 plus ajtq[3], which is 85, gives 1298230840. The first three bytes are 4D 61 6E under both versions. With a single leftover character number drops to zero. Today the loop then writes nothing, and the helper will issue a Write of zero bytes, which leaves the output unchanged. A stream that counts calls could see one block write where there used to be several WriteByte calls, but the bytes and their order are the same.

EncodeString and EncodeToBytes repeat the same sequence: decode into a MemoryStream, allocate an array of its length, rewind, and read it back. MemoryStream.ToArray does exactly that copy, whatever the position, and yields an empty array for empty output. EncodeString can then convert its text to UTF-8 and hand the bytes to EncodeToBytes. Its try and finally with a cast to IDisposable go away, because the using block in EncodeToBytes already disposes the stream when decoding throws.

The public surface stays put. Encode, EncodeString and EncodeToBytes keep their signatures, the PdfException and its text are untouched, and 'z' is still rejected only in the middle of a group. The names are misleading, since methods called Encode decode, but other code may depend on them and renaming is a separate question.

A test should pin the decoded bytes for "9jqo^", for the short "9jqo", for a lone "9" that yields nothing, and for "z" yielding four zero bytes, with white space mixed into at least one of them. EncodeString and EncodeToBytes should agree on each. The last case is the sequence from above: "9z" throws, and then "9jqo^" on the same instance gives 4D 61 6E 20. That one fails against the present lines and is the clearest guard against the group value drifting back onto the object.

@@ -8,19 +8,8 @@
 /// </summary>
 internal class FlateDecoder : PdfFilter
 {
-	private byte[] ajtn = new byte[5];
-	private byte[] ajto = new byte[4];
-	private uint ajtp;
-	private uint[] ajtq;
+	private static readonly uint[] ajtq = new uint[] { 85u * 85 * 85 * 85, 85 * 85 * 85, 85 * 85, 85, 1 };
 	private const int ajtm = (int)'!';
-
-	/// <summary>
-	/// Initializes a new instance of the FlateDecoder class.
-	/// </summary>
-	public FlateDecoder()
-	{
-		this.ajtq = new uint[] { 85u * 85 * 85 * 85, 85 * 85 * 85, 85 * 85, 85, 1 };
-	}
 
 	/// <summary>
 	/// Gets the filter compression type.
@@ -41,18 +30,13 @@
 	/// <param name="outputStream">The output stream.</param>
 	public void Encode(byte[] data, Stream outputStream)
 	{
-		char ch;
+		byte[] group = new byte[4]; // output bytes of the current group
+		uint tuple = 0; // value of the current group
 		int number = 0; // number of valid chars in the current group
-		bool isDigit;
-		byte[] input = data;
 
-		int i = 0;
-		while (i < input.Length)
+		foreach (byte b in data)
 		{
-			byte b = input[i];
-			ch = Convert.ToChar(b);
-
-			switch (ch)
+			switch ((char)b)
 			{
 				// white space
 				case '\0':
@@ -61,48 +45,33 @@
 				case '\f':
 				case '\r':
 				case ' ':
-					isDigit = false;
 					break;
 				case 'z':
 					if (number != 0)
 						throw new PdfException("Invalid ASCII85 'z' character inside a group.");
-					this.ajto[0] = 0;
-					this.ajto[1] = 0;
-					this.ajto[2] = 0;
-					this.ajto[3] = 0;
-					outputStream.Write(this.ajto, 0, this.ajto.Length);
-					isDigit = false;
+					// stands for a whole group of zero bytes
+					WriteGroup(outputStream, group, 0, group.Length);
 					break;
 				default:
-					isDigit = true;
+					tuple += (b - (uint)ajtm) * ajtq[number];
+					number++;
+					if (number == ajtq.Length)
+					{
+						// the group is complete, write its 4 bytes
+						WriteGroup(outputStream, group, tuple, group.Length);
+						tuple = 0;
+						number = 0;
+					}
 					break;
 			}
-
-			if (isDigit)
-			{
-				this.ajtp += (ch - (uint)ajtm) * this.ajtq[number];
-				number++;
-				if (number == this.ajtn.Length)
-				{
-					// calculate next 4 bytes
-					FillOutputBytes();
-					outputStream.Write(this.ajto, 0, this.ajto.Length);
-					this.ajtp = 0;
-					number = 0;
-				}
-			}
-
-			++i;
 		}
 
 		if (number != 0)
 		{
+			// a short group of n chars holds n - 1 bytes;
+			// adding the weight of its last char rounds the value up
 			number--;
-			this.ajtp += this.ajtq[number];
-			FillOutputBytes(number);
-			for (int j = 0; j < number; j++)
-				outputStream.WriteByte(this.ajto[j]);
-			this.ajtp = 0;
+			WriteGroup(outputStream, group, tuple + ajtq[number], number);
 		}
 	}
 
@@ -150,21 +119,7 @@
 	/// <param name="s">The s.</param>
 	public byte[] EncodeString(string s)
 	{
-		byte[] data = System.Text.Encoding.UTF8.GetBytes(s);
-		MemoryStream ms = new MemoryStream();
-		try
-		{
-			this.Encode(data, ms);
-			byte[] result = new byte[ms.Length];
-			ms.Position = 0;
-			ms.Read(result, 0, (int)ms.Length);
-			return result;
-		}
-		finally
-		{
-			if (ms != null)
-				((IDisposable)ms).Dispose();
-		}
+		return EncodeToBytes(System.Text.Encoding.UTF8.GetBytes(s));
 	}
 
 	/// <summary>
@@ -177,10 +132,7 @@
 		using (MemoryStream ms = new MemoryStream())
 		{
 			Encode(input, ms);
-			byte[] result = new byte[ms.Length];
-			ms.Position = 0;
-			ms.Read(result, 0, (int)ms.Length);
-			return result;
+			return ms.ToArray();
 		}
 	}
 
@@ -200,20 +152,16 @@
 	}
 
 	/// <summary>
-	/// Computes all output bytes of the current ascii85 group.
+	/// Writes the leading bytes of an ascii85 group, high byte first.
 	/// </summary>
-	private void FillOutputBytes()
-	{
-		FillOutputBytes(this.ajto.Length);
-	}
-
-	/// <summary>
-	/// Computes the output bytes of the current ascii85 group.
-	/// </summary>
-	/// <param name="num">The number of bytes to compute.</param>
-	private void FillOutputBytes(int num)
+	/// <param name="outputStream">The output stream.</param>
+	/// <param name="group">The buffer that receives the bytes before they are written.</param>
+	/// <param name="tuple">The 32-bit value of the group.</param>
+	/// <param name="num">The number of bytes to write.</param>
+	private static void WriteGroup(Stream outputStream, byte[] group, uint tuple, int num)
 	{
 		for (int i = 0; i < num; i++)
-			this.ajto[i] = (byte)(ajtp >> (24 - 8 * i));
+			group[i] = (byte)(tuple >> (24 - 8 * i));
+		outputStream.Write(group, 0, num);
 	}
 }
